When the grid's data is refreshed asynchronously, the form hosting it cannot tell that a refresh is under way, when it ends or whether it failed. It therefore cannot show a busy indicator, disable a refresh button or display a failure at the right moment. AsyncListSource should offer RefreshStarted and RefreshCompleted events plus an IsRefreshing property that agrees with them. The events should arrive on the synchronization context the source works with, so handlers can touch controls directly. A failed refresh must still report completion, carrying the exception, and that exception must propagate as it does today.

The nested ListServerCommandQueue already overrides Visit for CommandRefresh, but the override only calls base.Visit(result). It also stores the owning AsyncListSource in a field named listServer, and the override makes no use of it. So the one place where this class takes part in a refresh passes it straight through, and nothing about it reaches the owner. A form holding the source has no member on it that says a refresh has begun or ended.

That override is the natural hook. Everything before base.Visit(result) happens before the refresh is handled, and everything after it happens once the base class is done. The alternative would be to wrap whatever call asks for the refresh, but in an asynchronous source that call most likely just enqueues a command and returns, so it would report completion far too early. Polling the server has the same flaw, and needs the server to expose its state as well.

The next question is which thread the notifications run on. Commands are probably visited on the queue's worker thread, since that is the purpose of an asynchronous list server. Raising events straight from Visit would then run form code off the UI thread, and every handler would need its own marshalling. The queue constructor already receives a SynchronizationContext and hands it to its base, so I keep a reference to it in notificationContext and Post to it. Post rather than Send, because Send would make the worker wait for UI handlers, and could deadlock if the UI thread were itself waiting on the queue.

The base constructor runs before notificationContext is assigned. That would matter only if a refresh could be visited during construction, and commands can probably reach the queue only after CreateCommandQueue has returned it. The existing listServer field is assigned at the same point and has the same dependency, so the new field adds no new kind of risk. A null context would now fail in Visit, but the base class very likely needs a working one to deliver its own results.

For IsRefreshing I considered setting a flag directly in Visit. The trouble is that the worker can finish a short refresh before the UI thread has handled the first notification. A RefreshStarted handler would then read IsRefreshing as false, which is confusing. Instead the property changes inside the posted callbacks, immediately before the matching event is raised. On a UI context both the writes and the reads happen on one thread, so no lock is needed, and the property always agrees with the last event delivered. The price is two posts per refresh even when nobody subscribes, which is negligible beside a refresh.

A plain boolean is enough as long as refreshes do not overlap. One queue handles its commands one after another, as far as I can infer, so a counter would only add machinery. It also relies on the context running posted callbacks in order, which a Windows Forms context does. A context that hands callbacks to the thread pool gives no such promise, so the comment on the property says that it should be read on the synchronization context.

Failure needs care. If base.Visit(result) throws, a busy indicator that was switched on must still be switched off. So completion is posted from a finally block, and a catch block records the exception and rethrows it with a bare throw, which keeps the same exception object travelling on to the queue as it does now. I do not swallow it, because how the queue deals with a failed command is not this override's business. If the base class handles some errors itself without throwing, Error stays null for them; that is still to be checked against the library's behaviour.

For the completion data I use AsyncCompletedEventArgs, which the framework already provides with an Error property. A custom argument class would duplicate it. Cancelled is always false, because the override has no knowledge of cancellation and should not pretend otherwise. RefreshStarted carries nothing, so a plain EventHandler does.

Take a refresh that succeeds. Today the override runs base.Visit(result) and returns, and the form learns nothing from the source. With the new behaviour IsRefreshing becomes true and RefreshStarted is raised on the context, base.Visit(result) runs meanwhile, then IsRefreshing becomes false and RefreshCompleted arrives with Error null. Now take one where the base call throws a TimeoutException. Today the exception leaves Visit and the form has no signal from the source. With the new behaviour the same exception still leaves Visit, but RefreshCompleted also arrives with that TimeoutException in Error, and IsRefreshing is back to false.

The end of the command is not necessarily the moment when new rows are on screen. The grid probably fetches rows and totals through later commands, so RefreshCompleted means that the list server's refresh has ended, and the comments speak only of that. Claiming more would require tracking the other commands too, which is a different feature.

Existing consumers are unaffected. ListServerProxy is constructed with an AsyncListSource and an IListServer, and neither that relationship nor the constructor signatures change. GetList returns the same list, and ListServer stays as it is. The additions to the public surface are the two events and a property with a private setter.

A test should use a context that records posted callbacks and runs them on demand, together with a list server whose refresh can be made to fail. It should pin down that no event fires before the callbacks run, that the started event precedes the completed one, and that IsRefreshing is true inside the first handler and false inside the second. The failing case should check that Error holds the very exception the server threw, provided the base class lets it through. A second refresh after a failure should again produce one event of each kind.

@@ -3,7 +3,9 @@
  * server, builds a ListServerProxy over this source and wires the base class's ListServerGet,
  * GetTypeInfo and GetPropertyDescriptors events so that requests get the same server, its element
  * type and its item properties. GetList hands that proxy to binding consumers. The base class
- * calls CreateCommandQueue to get the nested queue, which is also kept in a field.
+ * calls CreateCommandQueue to get the nested queue, which is also kept in a field. The queue
+ * reports the start and end of each refresh command, which this source publishes on the
+ * synchronization context through RefreshStarted, RefreshCompleted and IsRefreshing.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
         private readonly IListServer listServer;
         private ListServerCommandQueue commandQueue;
         private readonly IList list;
+
+        /// <summary>
+        /// Raised on the synchronization context when the queue begins a refresh of the list server.
+        /// </summary>
+        public event EventHandler RefreshStarted;
+
+        /// <summary>
+        /// Raised on the synchronization context when a refresh of the list server has ended. Error
+        /// holds the exception that ended the refresh, or null if none was thrown.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> RefreshCompleted;
 
         public AsyncListSource(SynchronizationContext context, IListServer listServer)
             : base(context)
@@ -60,6 +73,12 @@
         public ServerListBase ListServer => (ServerListBase)listServer;
 
         /// <summary>
+        /// True from just before RefreshStarted is raised until just before RefreshCompleted is
+        /// raised. It changes on the synchronization context and should be read there.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
         /// Factory override called by the base class; the created queue is kept in commandQueue as
         /// well as returned.
         /// </summary>
@@ -80,10 +99,24 @@
             return list;
         }
 
+        // Both notify methods are posted by the queue, so they run on the synchronization context.
+        private void NotifyRefreshStarted()
+        {
+            IsRefreshing = true;
+            RefreshStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void NotifyRefreshCompleted(Exception error)
+        {
+            IsRefreshing = false;
+            RefreshCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
+        }
+
 
         private class ListServerCommandQueue : CommandQueue
         {
             private readonly AsyncListSource listServer;
+            private readonly SynchronizationContext notificationContext;
 
             public ListServerCommandQueue(AsyncListSource listServer, SynchronizationContext context,
                 SendOrPostCallback somethingInTheOutputQueueCallback,
@@ -94,11 +127,30 @@
                 : base(context, somethingInTheOutputQueueCallback, listServerGet, listServerFree, getTypeInfo, getWorkerThreadRowInfo)
             {
                 this.listServer = listServer;
+                notificationContext = context;
             }
 
+            /// <summary>
+            /// Runs the refresh and posts its start and end to the owning source. The end is posted
+            /// for a failed refresh too, and the exception is rethrown.
+            /// </summary>
             protected override void Visit(CommandRefresh result)
             {
-                base.Visit(result);
+                Exception error = null;
+                notificationContext.Post(state => listServer.NotifyRefreshStarted(), null);
+                try
+                {
+                    base.Visit(result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    throw;
+                }
+                finally
+                {
+                    notificationContext.Post(state => listServer.NotifyRefreshCompleted(error), null);
+                }
             }
         }
     }
